The keyboard tab sequence of the receipts page spells out the fields of its two detail sections separately, even though both sections offer the same account, cost centre, currency and amount fields in the same order. A field that is added or moved has to be handled twice, and nothing notices when one section is forgotten, so the two can drift apart. The order of the shared fields should be stated once for both sections, and leaving out one section's control should not compile. Users must notice nothing: every stop, including the repeated button stops, stays where it is today.

TabOrder builds the focus sequence of the page through one long run of tabOrder.ControlLstAdd calls, one call per control. That is easy to follow for the header and the toolbar, but most of the run is the same sequence written twice: once for the controls that begin with sp1 and once for those that begin with sp2. Each has twenty-four fields, from the account number down to txtVchrdRcptNum.

Comparing the two runs name by name, they agree completely today. Account number, account name, btnSOAcc, txtBlNum, txtInvVchrNum, txtClsNum, five cost centres with number and name, currency, rate, the two F amounts, the two plain amounts, the note and txtVchrdRcptNum stand in the same order in both. So this is not a wrong tab order that needs correcting. It is an agreement that exists only because someone typed it twice with care.

The weakness shows at the next change. If someone swaps sp1txtVchrdFDebit and sp1txtVchrdDebit and forgets the sp2 pair, the code still compiles, and the user finds that Tab moves differently in the two halves of one page. The same happens when a field is registered for one section only. Such a slip is hard to see in review, because the two runs lie far apart and look alike.

I want the shared order to be one thing that both sections read. The shape that fits is a two-column table of controls, with one row per field: the first section's control, then its counterpart. Row order is focus order, and the column picks the section. DetailTabFields returns this as a Control[,], and AddDetailTabStops walks one column of it and registers what it finds.

I choose the rectangular array over an array of arrays on purpose. In a Control[,] initialiser every row must have the same length, so a row that names only the sp1 control is rejected by the compiler. With a jagged array the same omission would compile and fail when the page loads, or be skipped silently if the loop were lenient. The rectangular form turns the forgotten section into a build error, which is the point of this work.

A shorter way would be a list of name endings such as txtAccNum, joined to sp1 or sp2 and resolved with FindName. It states the order once too, but it gives up the compiler's check of the names: a typing mistake or a renamed control would yield null at run time. It would also depend on the name scope still holding the controls when the sequence is registered. Naming the fields directly avoids both problems, at the cost of writing two names in each row.

The rest of TabOrder does not need a table, since its groups occur once. For those I add AddTabStops, which takes any number of controls and registers them in argument order. The header, the cheque and bank fields and the toolbar each become a short call or two that read as a group. Controls that stand alone between the groups, such as cmbAccId, cmbAccId2 and the two grids, keep their direct ControlLstAdd call.

Three buttons are registered twice: btnAddRow, btnAddRow2 and btnNew, the second time with "#1" as an extra argument. These repeated stops must survive, because they let the user reach the button at the end of a section as well as at its start, and reach btnNew once more after btnLast. I give the tag a name, SecondStopTag, so that its purpose can be read at all three calls. Its value stays "#1", since the class behind tabOrder probably uses the text to tell the two entries apart.

The cheque and bank fields belong to the second section alone, so they have no place in the table. They follow directly after the second section's shared fields, starting at sp2txtChqNum and ending at sp2cmbBankSubName, before the second stop of btnAddRow2. Putting them in the table with an empty first column would need a null check in the loop and would weaken the rule that every row has two controls.

One trace shows that the order holds. Under the present lines the eight header stops come first, btnAddRow is ninth, sp1txtAccNum tenth and sp1txtVchrdRcptNum thirty-third, with the tagged btnAddRow thirty-fourth. Under the new lines the header calls register four, three and one controls, btnAddRow is again ninth, and column 0 of the table supplies the tenth to thirty-third stops, so the tagged btnAddRow is thirty-fourth as before.

The second section behaves the same way. Today cmbAccId2 is thirty-fifth, btnAddRow2 thirty-sixth, and the third sp2 field, sp2btnSOAcc, is thirty-ninth. With the table, row 2 in column 1 is sp2btnSOAcc, and it is reached after the same thirty-eight calls. The final sp2 row makes sixty stops, the nine cheque and bank fields bring the count to sixty-nine, and the tagged btnAddRow2 is seventieth, just as now.

The number and order of calls matter for more than focus. The method sets ScrollWidth to 96 at the start and copies it into sp1.Width at the end, so ControlLstAdd probably adds to the width as controls arrive. Because each control is still registered exactly as often as before and in the same place, that total cannot shift. The set-up before the first stop and the final step on TabOderedCount remain as they are.

The one thing to confirm is the parameter type of ControlLstAdd. It accepts text boxes, date pickers, combo boxes, buttons and grids alike, so it most likely takes a Control, and passing elements typed as Control then works. If it turned out to have separate overloads per control type, the helpers would not compile, so a build settles the question at once. The table is built inside a method rather than a field initialiser, because the controls are only assigned once the page has been initialised. It is built once per section, which costs nothing noticeable for twenty-four rows.

Nothing changes for other code: the page's loading code calls TabOrder with no arguments, and that signature stays. A test should record the controls and tags that reach tabOrder and compare them with the full sequence of eighty-three entries, including both stops of the three repeated buttons. A second check worth having is that in each row the two control names match once the sp1 and sp2 beginnings are removed, since the compiler catches a missing counterpart but not a wrong one.

@@ -3,7 +3,8 @@
  * result and a dictionary of values back to its host. Its private setup methods work on the page's
  * controls: one attaches tooltip texts, one attaches validation rules to the header fields and to
  * two detail sections (the second adds cheque and bank fields), and one registers the keyboard tab
- * sequence. The voucher date is checked by a custom method that rejects empty text, dates outside
+ * sequence, taking the field order that both detail sections share from a single table.
+ * The voucher date is checked by a custom method that rejects empty text, dates outside
  * the fiscal range and dates outside the editable period.
  */
 using System;
@@ -179,9 +180,58 @@
 
 
         /// <summary>
+        /// Tag that registers a control for a second stop in the tab sequence, next to its plain
+        /// entry.
+        /// </summary>
+        private const string SecondStopTag = "#1";
+
+        /// <summary>
+        /// Columns of the table returned by DetailTabFields, one for each detail section.
+        /// </summary>
+        private const int FirstDetailColumn = 0;
+        private const int SecondDetailColumn = 1;
+
+        /// <summary>
+        /// Focus order of the fields that both detail sections have, one row for each field: the
+        /// first section's control, then its counterpart in the second section. A new shared field
+        /// needs one row here, in the position where it should receive focus.
+        /// </summary>
+        private Control[,] DetailTabFields()
+        {
+            return new Control[,]
+            {
+                { sp1txtAccNum, sp2txtAccNum },
+                { sp1txtAccName, sp2txtAccName },
+                { sp1btnSOAcc, sp2btnSOAcc },
+                { sp1txtBlNum, sp2txtBlNum },
+                { sp1txtInvVchrNum, sp2txtInvVchrNum },
+                { sp1txtClsNum, sp2txtClsNum },
+                { sp1txtCostCenterNum, sp2txtCostCenterNum },
+                { sp1txtCostCenterName, sp2txtCostCenterName },
+                { sp1txtCostCenter2Num, sp2txtCostCenter2Num },
+                { sp1txtCostCenter2Name, sp2txtCostCenter2Name },
+                { sp1txtCostCenter3Num, sp2txtCostCenter3Num },
+                { sp1txtCostCenter3Name, sp2txtCostCenter3Name },
+                { sp1txtCostCenter4Num, sp2txtCostCenter4Num },
+                { sp1txtCostCenter4Name, sp2txtCostCenter4Name },
+                { sp1txtCostCenter5Num, sp2txtCostCenter5Num },
+                { sp1txtCostCenter5Name, sp2txtCostCenter5Name },
+                { sp1cmbCurId, sp2cmbCurId },
+                { sp1txtRateAmount, sp2txtRateAmount },
+                { sp1txtVchrdFDebit, sp2txtVchrdFDebit },
+                { sp1txtVchrdFCredit, sp2txtVchrdFCredit },
+                { sp1txtVchrdDebit, sp2txtVchrdDebit },
+                { sp1txtVchrdCredit, sp2txtVchrdCredit },
+                { sp1txtVchrdNote, sp2txtVchrdNote },
+                { sp1txtVchrdRcptNum, sp2txtVchrdRcptNum }
+            };
+        }
+
+        /// <summary>
         /// Registers the focus order: the header, the first detail section, the second detail
-        /// section with its cheque and bank fields, the two grids, and then the toolbar. Keep new
-        /// controls in the position where they should receive focus.
+        /// section with its cheque and bank fields, the two grids, and then the toolbar. Fields
+        /// that both detail sections have are ordered in DetailTabFields; keep all other new
+        /// controls here, in the position where they should receive focus.
         /// </summary>
         private void TabOrder()
         {
@@ -190,105 +240,40 @@
             tabOrder.ClearDics();
             tabOrder.ScrollWidth = 96;
             tabOrder.TabOderedCount = 1;
-            tabOrder.ControlLstAdd(txtVchrNum);
-            tabOrder.ControlLstAdd(txtVchrNumReserved);
-            tabOrder.ControlLstAdd(txtVchrSubNum);
-            tabOrder.ControlLstAdd(dtpVchrDate);
-
-            tabOrder.ControlLstAdd(txtAccNum);
-            tabOrder.ControlLstAdd(txtAccName);
-            tabOrder.ControlLstAdd(txtVchrNote);
+            AddTabStops(txtVchrNum, txtVchrNumReserved, txtVchrSubNum, dtpVchrDate);
+
+            AddTabStops(txtAccNum, txtAccName, txtVchrNote);
             // The account combo box comes last in the header fields, just before the first
             // section's add-row button.
             tabOrder.ControlLstAdd(cmbAccId);
 
             tabOrder.ControlLstAdd(btnAddRow);
-            tabOrder.ControlLstAdd(sp1txtAccNum);
-            tabOrder.ControlLstAdd(sp1txtAccName);
-
-            tabOrder.ControlLstAdd(sp1btnSOAcc);
-            tabOrder.ControlLstAdd(sp1txtBlNum);
-            tabOrder.ControlLstAdd(sp1txtInvVchrNum);
-            tabOrder.ControlLstAdd(sp1txtClsNum);
-            tabOrder.ControlLstAdd(sp1txtCostCenterNum);
-            tabOrder.ControlLstAdd(sp1txtCostCenterName);
-            tabOrder.ControlLstAdd(sp1txtCostCenter2Num);
-            tabOrder.ControlLstAdd(sp1txtCostCenter2Name);
-            tabOrder.ControlLstAdd(sp1txtCostCenter3Num);
-            tabOrder.ControlLstAdd(sp1txtCostCenter3Name);
-            tabOrder.ControlLstAdd(sp1txtCostCenter4Num);
-            tabOrder.ControlLstAdd(sp1txtCostCenter4Name);
-            tabOrder.ControlLstAdd(sp1txtCostCenter5Num);
-            tabOrder.ControlLstAdd(sp1txtCostCenter5Name);
-            tabOrder.ControlLstAdd(sp1cmbCurId);
-            tabOrder.ControlLstAdd(sp1txtRateAmount);
-            tabOrder.ControlLstAdd(sp1txtVchrdFDebit);
-            tabOrder.ControlLstAdd(sp1txtVchrdFCredit);
-            tabOrder.ControlLstAdd(sp1txtVchrdDebit);
-            tabOrder.ControlLstAdd(sp1txtVchrdCredit);
-            tabOrder.ControlLstAdd(sp1txtVchrdNote);
-            tabOrder.ControlLstAdd(sp1txtVchrdRcptNum);
+            AddDetailTabStops(FirstDetailColumn);
             // The add-row button is registered a second time with the "#1" tag, so it appears at
             // both the start and the end of the first section's sequence.
-            tabOrder.ControlLstAdd(btnAddRow,"#1");
+            tabOrder.ControlLstAdd(btnAddRow, SecondStopTag);
 
             tabOrder.ControlLstAdd(cmbAccId2);
             tabOrder.ControlLstAdd(btnAddRow2);
-            tabOrder.ControlLstAdd(sp2txtAccNum);
-            tabOrder.ControlLstAdd(sp2txtAccName);
-            tabOrder.ControlLstAdd(sp2btnSOAcc);
-            tabOrder.ControlLstAdd(sp2txtBlNum);
-            tabOrder.ControlLstAdd(sp2txtInvVchrNum);
-            tabOrder.ControlLstAdd(sp2txtClsNum);
-            tabOrder.ControlLstAdd(sp2txtCostCenterNum);
-            tabOrder.ControlLstAdd(sp2txtCostCenterName);
-            tabOrder.ControlLstAdd(sp2txtCostCenter2Num);
-            tabOrder.ControlLstAdd(sp2txtCostCenter2Name);
-            tabOrder.ControlLstAdd(sp2txtCostCenter3Num);
-            tabOrder.ControlLstAdd(sp2txtCostCenter3Name);
-            tabOrder.ControlLstAdd(sp2txtCostCenter4Num);
-            tabOrder.ControlLstAdd(sp2txtCostCenter4Name);
-            tabOrder.ControlLstAdd(sp2txtCostCenter5Num);
-            tabOrder.ControlLstAdd(sp2txtCostCenter5Name);
-            tabOrder.ControlLstAdd(sp2cmbCurId);
-            tabOrder.ControlLstAdd(sp2txtRateAmount);
-            tabOrder.ControlLstAdd(sp2txtVchrdFDebit);
-            tabOrder.ControlLstAdd(sp2txtVchrdFCredit);
-            tabOrder.ControlLstAdd(sp2txtVchrdDebit);
-            tabOrder.ControlLstAdd(sp2txtVchrdCredit);
-            tabOrder.ControlLstAdd(sp2txtVchrdNote);
-            tabOrder.ControlLstAdd(sp2txtVchrdRcptNum);
-
-            tabOrder.ControlLstAdd(sp2txtChqNum);
-            tabOrder.ControlLstAdd(sp2txtChqDrawerNum);
-            tabOrder.ControlLstAdd(sp2txtChqDrawerName);
-            tabOrder.ControlLstAdd(sp2txtChqNoteDrawer);
-            tabOrder.ControlLstAdd(sp2txtChqToOrder);
-            tabOrder.ControlLstAdd(sp2dtpChqDueDate);
-            tabOrder.ControlLstAdd(sp2cmbChqStatesName);
-            tabOrder.ControlLstAdd(sp2cmbBankName);
-            tabOrder.ControlLstAdd(sp2cmbBankSubName);
+            AddDetailTabStops(SecondDetailColumn);
+
+            // Only the second section has cheque and bank fields, so they are not in the table.
+            AddTabStops(sp2txtChqNum, sp2txtChqDrawerNum, sp2txtChqDrawerName,
+                    sp2txtChqNoteDrawer, sp2txtChqToOrder, sp2dtpChqDueDate);
+            AddTabStops(sp2cmbChqStatesName, sp2cmbBankName, sp2cmbBankSubName);
 
             // The second add-row button follows the same pattern and closes the second section
             // after the cheque and bank fields.
-            tabOrder.ControlLstAdd(btnAddRow2,"#1");
+            tabOrder.ControlLstAdd(btnAddRow2, SecondStopTag);
             // The second grid is registered before the first one.
             tabOrder.ControlLstAdd(dg2);
             tabOrder.ControlLstAdd(dg1);
 
-            tabOrder.ControlLstAdd(btnSave);
-            tabOrder.ControlLstAdd(btnNew);
-            tabOrder.ControlLstAdd(btnEdit);
-            tabOrder.ControlLstAdd(btnDelete);
-            tabOrder.ControlLstAdd(btnSearch);
-            tabOrder.ControlLstAdd(btnPrint);
-            tabOrder.ControlLstAdd(btnFirst);
-            tabOrder.ControlLstAdd(btnPrevious);
-            tabOrder.ControlLstAdd(btnNext);
-            tabOrder.ControlLstAdd(btnLast);
+            AddTabStops(btnSave, btnNew, btnEdit, btnDelete, btnSearch, btnPrint);
+            AddTabStops(btnFirst, btnPrevious, btnNext, btnLast);
             // The New button is registered again with the "#1" tag after Last, in the same way the
             // add-row buttons are.
-            tabOrder.ControlLstAdd(btnNew, "#1");
+            tabOrder.ControlLstAdd(btnNew, SecondStopTag);
 
 
             // The first section's width is copied from ScrollWidth once all controls are
@@ -297,6 +282,30 @@
             // Takes the count back down by one from the 1 set at the start.
             tabOrder.TabOderedCount -= 1;
         }
+
+        /// <summary>
+        /// Registers the given controls in the order in which they are passed.
+        /// </summary>
+        private void AddTabStops(params Control[] vControls)
+        {
+            foreach (Control vControl in vControls)
+            {
+                tabOrder.ControlLstAdd(vControl);
+            }
+        }
+
+        /// <summary>
+        /// Registers the shared fields of one detail section in the row order of DetailTabFields;
+        /// vColumn is FirstDetailColumn or SecondDetailColumn.
+        /// </summary>
+        private void AddDetailTabStops(int vColumn)
+        {
+            Control[,] vFields = DetailTabFields();
+            for (int vRow = 0; vRow < vFields.GetLength(0); vRow++)
+            {
+                tabOrder.ControlLstAdd(vFields[vRow, vColumn]);
+            }
+        }
     }
     #endregion
 }
